Searching by check date builds SQL that depends on the machine's regional settings. The date text is taken from whichever pattern the current culture lists sixth and is then read with a fixed 'YYYY-MM-DD' mask. Under many cultures, or a non-Gregorian calendar, the search fails or matches the wrong day.

A date that cannot be read also leaves a dangling AND/OR in the query, and it makes the next criterion use the date combo's connector. That produces invalid SQL such as "WHERE AND CHECK_NO …".

Date criteria should work the same under any regional setting. A date that is rejected should leave the rest of the query well formed.

In BuildQuery the date section turns the picker value into text by calling GetDateTimeFormats() on the parsed DateTime and taking entry 5 of the array. That text goes into to_date with the mask 'YYYY-MM-DD', and the comment above it already admits the assumption: entry 5 must be year-month-day. Nothing enforces this. The list and its order come from the current culture's patterns, so on a machine with other regional settings, entry 5 can be a day-first pattern, a pattern with month names, or a pattern that does not exist at all. In those cases Oracle rejects the literal or reads the wrong day. A culture whose calendar is not Gregorian also writes a different year number even when the pattern has the right shape.

The second weakness is the order of the steps. When the date picker is set, the section first appends the connector of the previous section and only then tries to build the condition. Each parse failure is handled only by a MessageBox, so if the minimum date fails to parse, the connector is already in the query with nothing after it. If only the maximum date fails, the section also sets gailsBoolean to true and fieldUsed to "CHECK_DATE" even though it appended no condition.

Take the case where the date picker is the only set criterion before a check number of "7" and the maximum date is rejected. Today the query becomes "SELECT * FROM CHK_REG_APPLICATION_DATA WHERE" followed by the check-date combo's connector and then " CHECK_NO LIKE '%7%'", for example "WHERE AND CHECK_NO LIKE '%7%'". RunSearch then sends this, the fill fails, and the user sees "Your search query failed." After the change the rejected date contributes nothing, gailsBoolean stays false, and the query is "WHERE CHECK_NO LIKE '%7%'".

For the formatting I want the exact text that the mask expects, produced regardless of culture. dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) does that. A custom format string alone is not enough, because it still uses the current culture's calendar, so the invariant culture has to be explicit. Both the single-date and the BETWEEN branches build the same to_date expression, so I put it in one small private helper next to EscapeSqlValue, which is the file's other piece of literal-building code. CultureInfo needs the System.Globalization import.

For a check date of 5 March 2024, the new code always yields " CHECK_DATE LIKE to_date('2024-03-05','YYYY-MM-DD')". With a maximum of 31 March 2024 it yields " CHECK_DATE BETWEEN to_date('2024-03-05','YYYY-MM-DD') AND to_date('2024-03-31','YYYY-MM-DD')". Under a culture whose entry 5 happens to be year-month-day these strings are the same as today, so the change only affects the other cultures.

For the connector, I build the date condition into a local string first. Only when that string is non-empty do I append the connector (if gailsBoolean says something came before), then the condition, and then set gailsBoolean and fieldUsed. This matches how the status and agent sections build their OR groups into a local string before appending them. Those two sections always produce a condition once they are entered, so they do not need the same treatment. I keep the two "Invalid date" messages and their texts. I also keep the TryParse round trip, the LIKE for a single date, and BETWEEN for a range, because changing them would change which rows a search matches, and that is a separate question.

The GetDateTimeFormats comment becomes false, so it goes, and the new helper's summary states the invariant formatting instead. The BuildQuery summary does not mention how dates are formatted, so it stays accurate.

A test should set the thread culture to a day-first culture, and to one with a non-Gregorian calendar, and then check that the built query contains to_date('2024-03-05','YYYY-MM-DD') for that date. It should also check that a search with only a check number and an unparseable date produces no connector directly after WHERE, and that a route id followed by a rejected date and a check number gets exactly one connector, the one from the route id combo.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.OracleClient;
@@ -308,6 +309,15 @@
             return value.Replace("'", "''");
         }
         /// <summary>
+        /// Gives the Oracle to_date expression for the calendar day of the value. The day is
+        /// written as year-month-day with the invariant culture, so the text always matches the
+        /// 'YYYY-MM-DD' mask, whatever the user's regional settings or calendar are.
+        /// </summary>
+        private string OracleDateLiteral(DateTime value)
+        {
+            return "to_date('" + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','YYYY-MM-DD')";
+        }
+        /// <summary>
         /// Builds the search SQL from the filled search controls in a fixed order: route id, check
         /// date, check number, check status, agent, and supplier. Before each section after the
         /// first, it appends the AND/OR chosen in the combo of the previous section used, which
@@ -335,16 +345,13 @@
 
                 if (!dateTimePickerAdvSearchDate.IsNullDate)
                 {
-                    if (gailsBoolean)
-                    { _sbQuery.Append(GetAndOrValue(fieldUsed)); }
-
+                    // The date condition is built first, and the connector is appended only when
+                    // there is a condition. A date that cannot be parsed therefore leaves no
+                    // dangling AND/OR and does not become the section whose combo joins the next one.
+                    string dateCondition = "";
                     DateTime dt;
-                    // The date text is taken from entry 5 of the culture's GetDateTimeFormats list
-                    // and handed to to_date with a 'YYYY-MM-DD' mask. That entry must therefore
-                    // produce the year-month-day layout.
                     if (DateTime.TryParse(dateTimePickerAdvSearchDate.Value.ToString(), out dt))
                     {
-                        string[] d1 = dt.GetDateTimeFormats();
                         // With both pickers set, the range is inclusive at both ends through
                         // BETWEEN; with only the first set, a single date is matched.
                         if (!dateTimePickerAdvMaxSearchDate.IsNullDate)
@@ -352,8 +359,7 @@
                             DateTime dt2;
                             if (DateTime.TryParse(dateTimePickerAdvMaxSearchDate.Value.ToString(), out dt2))
                             {
-                                string[] d2 = dt2.GetDateTimeFormats();
-                                _sbQuery.Append(" CHECK_DATE BETWEEN to_date('" + d1[5] + "','YYYY-MM-DD') AND to_date('" + d2[5] + "','YYYY-MM-DD')");
+                                dateCondition = " CHECK_DATE BETWEEN " + OracleDateLiteral(dt) + " AND " + OracleDateLiteral(dt2);
                             }
                             else
                             {
@@ -364,13 +370,20 @@
                         }
                         else
                         {
-                            _sbQuery.Append(" CHECK_DATE LIKE to_date('" + d1[5] + "','YYYY-MM-DD')");
-                        }
+                            dateCondition = " CHECK_DATE LIKE " + OracleDateLiteral(dt);
+                        }
+                    }
+                    else
+                    { MessageBox.Show("Invalid date " + dateTimePickerAdvSearchDate.Value.ToString()); }
+
+                    if (dateCondition != "")
+                    {
+                        if (gailsBoolean)
+                        { _sbQuery.Append(GetAndOrValue(fieldUsed)); }
+                        _sbQuery.Append(dateCondition);
                         gailsBoolean = true;
                         fieldUsed = "CHECK_DATE";
                     }
-                    else
-                    { MessageBox.Show("Invalid date " + dateTimePickerAdvSearchDate.Value.ToString()); }
                 }
 
                 if (textBoxSearchCheckNum.Text.Trim() != "")
